Each spawned shape is created at the spawner's own pose, then reparented, switched on, moved, turned and resized one after another, so the engine redoes work for every spawn. Make spawning cheaper while shapes end up with the same parent, position, rotation and scale. Templates' startup code may run with the shape already placed.

MakeShape clones the template at the spawner's position and rotation, assigns the parent, calls SetActive, and only then applies Translate, Rotate and finally localScale. Assigning the parent afterwards makes Unity recompute the local transform to keep the world pose, and each later step dirties it again. For an inactive template it is worse: the clone is already live while it is moved and resized, so any renderers or colliders on it register at the wrong pose and size and then have to be updated.

The final pose is known before the clone exists. Translate works in local space and ignores scale, so the position is transform.position plus transform.rotation * thisLoc, and Rotate amounts to multiplying by Quaternion.Euler(shapeOrientation) on the right. Instantiate can take that pose and the parent together. I then activate after the scale is set but before PEGeneratedShape is added, so that component still joins an active object. Pooling clones would save more, but it depends on how PEGeneratedShape ends its life, which would have to be checked first.

Take a spawner at (10, 0, 0) with a yaw of 90, thisLoc (0, 0, 2) and shapeOrientation (0, -90, 0). Today the clone starts at (10, 0, 0) with yaw 90, moves to (12, 0, 0) and turns to yaw 0. With the new lines it is created at (12, 0, 0) with yaw 0 directly. With thisLoc at zero and no orientation, both give the spawner's own pose.

What can differ is what template scripts observe. An active template runs Awake inside Instantiate and now sees its parent and final pose there, though not yet its scale; an inactive one wakes with all of them set. A template script that writes its own transform on waking would now act after placement, so templates should be checked for that. A test should compare parent, world position, rotation and localScale for a rotated, unevenly scaled spawner, with active and inactive templates. A spawner with negative scale probably deserves its own check.

@@ -243,14 +243,13 @@
         // The integer Random.Range excludes the upper bound; if start equals end it returns start.
         int shapeIndex = Random.Range(sourceIndexStart, sourceIndexEnd);
 
-        GameObject newShape = Instantiate(sourceShapes[shapeIndex], transform.position, transform.rotation);
-        newShape.transform.parent = transform; // newly spawned shapes stored in a hierarchial place;
-                                               // helps reset/manage spawns
-        newShape.SetActive(true);
-        // Translate defaults to local space, so the offset follows the spawner's rotation, which
-        // the clone inherits at this point.
-        newShape.transform.Translate(thisLoc);
-        newShape.transform.Rotate(shapeOrientation);
+        // The final pose is worked out first, so the clone is created in place instead of being
+        // moved afterwards. The offset follows the spawner's rotation but not its scale.
+        Vector3 spawnPosition = transform.position + transform.rotation * thisLoc;
+        Quaternion spawnRotation = transform.rotation * Quaternion.Euler(shapeOrientation);
+
+        // newly spawned shapes stored in a hierarchial place; helps reset/manage spawns
+        GameObject newShape = Instantiate(sourceShapes[shapeIndex], spawnPosition, spawnRotation, transform);
 
         Vector3 oldShapeScale = new Vector3(1f, 1f, 1f);
         if (Mathf.Abs(shapeScale.magnitude) > 0) {
@@ -263,6 +262,10 @@
         float randomScaleWeight = Random.Range(1f - shapeScaleVariancePercent, 1f);
         oldShapeScale = oldShapeScale * randomScaleWeight;
         newShape.transform.localScale = oldShapeScale;
+
+        // Clones of inactive templates are switched on only once pose and scale are final, so
+        // their renderers and colliders are set up a single time.
+        newShape.SetActive(true);
 
         PEGeneratedShape shapeScript = newShape.AddComponent<PEGeneratedShape>();
         shapeScript.lifetime = shapeLifetime;
